When networks appear and disappear in quick succession, NetworkChanged and NetworkAdapterChanged can reach subscribers in the wrong order, or overlap. A subscriber may hear "connected" last although the network has already gone, and then act on a state that no longer holds. Notifications should arrive in the order the discovery events came in, with everything for one discovery event finished before anything for the next begins. They should still come on the thread pool without holding up the discovery thread. It is acceptable that a slow subscriber delays later notifications.

The three discovery handlers share one shape. Each does a little work on the thread that raised the discovery event, awaits ContextEx.SwitchToThreadPool, and then calls OnNetworkChanged, followed in two of them by OnNetworkAdapterChanged. The hop exists for a good reason, which the comment in the connectivity handler states: subscribers should not hold the thread that raised the event. What it gives up is order. Once two handlers have hopped, they are two unrelated work items, and nothing ties the second to the first.

Take a network that appears and vanishes a moment later. The first handler is due to raise NetworkChanged with isNetworksAppeared true and then NetworkAdapterChanged with isConnected true. The second is due to raise a plain NetworkChanged and then NetworkAdapterChanged with isConnected false. Under the present lines the pool may run the second item first, so a subscriber hears false and then true. The last thing it learns is that the adapter is connected, and nothing corrects that until another discovery event happens to arrive.

The four calls can also interleave. The appearing handler may raise its NetworkChanged, the disappearing handler may then raise both of its events, and only afterwards does the first handler get to its adapter event. The subscriber again ends on true. So it is not enough to order individual events; both calls that belong to one discovery event have to be treated as a unit that no other handler can enter.

The appearing handler adds a second source of disorder. It calls TryGetSafetyLevel before the hop, and that may query the security service for each network checked. If a disappearance is raised on another thread during that lookup, its handler has nothing to wait for and can finish before the appearance has even reached the pool. Whatever fixes the order therefore has to fix it when the handler is entered, ahead of the lookup, and not when the handler is ready to raise.

I want each handler to take a place in line on arrival and to give it up when its events have been raised. One field holds a task that completes when the latest place is given up. A new arrival swaps in its own task with Interlocked.Exchange and receives the previous one to wait for. The exchange is atomic, so two threads arriving together get distinct predecessors and no place is lost. The neighbouring subscription field is already handled by exchange, so the idea is familiar here.

A plain lock around the raising code is the obvious shortcut, but it only stops overlap. The items would contend for the lock after the hop, in whatever order the pool started them, so false followed by true would remain possible, and waiting items would block pool threads. A semaphore awaited after the hop has the same flaw. Raising directly on the discovery thread would give order for free, yet it would throw away the very property the hop is there to protect.

The other serious candidate is a queue of pending notifications with a single loop emptying it. It would work, but the handlers would no longer need to be async, and then an exception from the safety lookup would surface in whoever raised the discovery event instead of going the way an async void failure goes now. The loop would also need a running flag that survives a throwing subscriber. Chained turns leave the handlers async void and let a using block do the clean-up.

The order of the two awaits matters. I wait for the predecessor first, with ConfigureAwait(false), and hop second. If there is no predecessor left to wait for, the first await falls straight through on the raising thread and the hop moves off it exactly as it does today. If the handler did wait, control came back to the raising thread at that await. Either way the last thing before the events is the hop, so the calls to OnNetworkChanged keep running on the pool.

The completion source needs RunContinuationsAsynchronously. Without it, ending one turn could run the next handler's continuation inside Dispose, on the finishing handler's stack, and a burst of changes could nest deeper and deeper. With the option set, finishing a turn merely schedules the next one. The chain does not grow in memory either: the field refers only to the newest completion task, and that task holds no reference back to the ones before it.

Failure needs care in two places. If a subscriber's exception escapes the raising calls, the using block still ends the turn, so later handlers are not stuck, and the exception leaves the async void method as before. If the safety lookup throws, the turn ends before its handler has waited for anything. Completing it at once would let the next handler start alongside an earlier one still in progress. So a turn that is disposed early passes on its completion only when its own predecessor has completed.

With the new lines, the first example has a single outcome: NetworkChanged for the appearance, adapter true, the plain NetworkChanged, adapter false. The subscriber ends on false, which matches the last discovery event. The second example gives the same sequence even when the disappearance arrives in the middle of a lookup, because the appearance took its turn before the lookup began. An empty collection still returns early and takes no turn, so it neither raises nor delays anything.

The visible cost is that notifications now wait for one another. A subscriber that takes two seconds over one event delays the following ones by that long, where today they could run beside it. A subscriber that blocks until some later notification arrives would wait for ever. I consider that inherent in the request, since ordered and non-overlapping delivery means precisely this, but it deserves a check of the existing subscribers. Awaiting the predecessor at least keeps waiting handlers from occupying threads.

The check of IsEnabled in OnNetworkChanged stays where it is and becomes more useful, because the gap between discovery and delivery can now include a wait. If the flag is turned off while a change is waiting, its NetworkChanged is dropped when its turn comes, while the adapter event is still raised, as the comment there already says. I leave that difference alone, since it concerns which events are sent and not their order. The comment should mention the wait, though, and the summary at the top should describe the turns.

A test can use a fake discovery manager and a subscriber that blocks on the first event. Raising an appearance and then a disappearance should return promptly both times, nothing from the second should show while the first is held, and after release the recorded sequence should be exactly the four events above. A second test should hold the security service lookup on one thread while a disappearance is raised on another. A third should make the lookup throw while an earlier delivery is held, and confirm that the next change waits for that delivery and then arrives.

@@ -3,7 +3,9 @@
  * the properties provider's IsEnabled is on. Initialize must run first. It builds a factory from
  * the subscribe and unsubscribe methods, then hooks IsEnabledChanged, which creates or disposes
  * the discovery subscription as the flag flips. Handlers for networks appearing, disappearing or
- * changing connectivity hop to the thread pool, then raise events. For appearing networks, the
+ * changing connectivity take a turn on arrival, wait until every earlier turn is over, hop to the
+ * thread pool, then raise events, so subscribers see changes in the order they were discovered and
+ * never two at once. For appearing networks, the
  * first network whose turn-on rule applies supplies the safety level, found through the bottom
  * interface of its stack and the security service. Dispose unhooks the flag and drains the stored
  * subscription.
@@ -14,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Networking;
@@ -48,6 +51,12 @@
         /// </summary>
         private IDisposable _networkDiscoveryManagerUnsubscriber;
         private Func<IDisposable> _networkDiscoveryManagerSubscriptionFactory;
+        /// <summary>
+        /// Completes when the most recently taken delivery turn is over. Every write is an
+        /// Interlocked.Exchange, so each new turn waits for exactly the one taken before it. It
+        /// starts out completed, so the first turn has nothing to wait for.
+        /// </summary>
+        private Task _lastDeliveryTurn = Task.CompletedTask;
 
         public NetworkChangeManager(
             [NotNull] INetworkSecurityService networkSecurityService,
@@ -212,10 +221,16 @@
         {
             Logger.Trace("{0}: {1}", "NetworkConnectivityChanged", args.Value);
 
-            // Everything after this await runs on the thread pool, so subscribers don't hold the
-            // thread that raised the discovery event.
-            await ContextEx.SwitchToThreadPool();
-            OnNetworkChanged();
+            using (var turn = TakeDeliveryTurn())
+            {
+                await turn.EarlierTurns.ConfigureAwait(false);
+
+                // Everything after this await runs on the thread pool, so subscribers don't hold
+                // the thread that raised the discovery event. The hop comes after the wait because
+                // the wait completes at once, on the raising thread, when no turn is pending.
+                await ContextEx.SwitchToThreadPool();
+                OnNetworkChanged();
+            }
         }
 
         private async void HandleNetworkDiscoveryManagerNetworksDisappeared([CanBeNull] object sender, [CanBeNull] ValueEventArgs<ICollection<ConnectedNetwork>> args)
@@ -232,11 +247,17 @@
                 return;
             }
 
-            await ContextEx.SwitchToThreadPool();
-            // Reports a plain change (not appeared, not applicable, ReasonDetail "other"), then an
-            // adapter disconnect.
-            OnNetworkChanged();
-            OnNetworkAdapterChanged(isConnected: false);
+            using (var turn = TakeDeliveryTurn())
+            {
+                await turn.EarlierTurns.ConfigureAwait(false);
+                await ContextEx.SwitchToThreadPool();
+
+                // Reports a plain change (not appeared, not applicable, ReasonDetail "other"), then
+                // an adapter disconnect. Both belong to one turn, so no other change gets between
+                // them.
+                OnNetworkChanged();
+                OnNetworkAdapterChanged(isConnected: false);
+            }
         }
 
         private async void HandleNetworkDiscoveryManagerNetworksAppeared([CanBeNull] object sender, [CanBeNull] ValueEventArgs<ICollection<ConnectedNetwork>> args)
@@ -252,13 +273,70 @@
                 return;
             }
 
-            // Safety is resolved before the thread hop, on the raising thread; this may query the
-            // security service for each network checked.
-            var safetyApplicable = TryGetSafetyLevel(networks, out var wirelessSafetyLevel);
-
-            await ContextEx.SwitchToThreadPool();
-            OnNetworkChanged(isNetworksAppeared: true, safetyApplicable, wirelessSafetyLevel);
-            OnNetworkAdapterChanged(isConnected: true);
+            // The turn is taken before the safety lookup, so a change that arrives on another
+            // thread during the lookup is still delivered after this one.
+            using (var turn = TakeDeliveryTurn())
+            {
+                // Safety is resolved before the thread hop, on the raising thread; this may query
+                // the security service for each network checked.
+                var safetyApplicable = TryGetSafetyLevel(networks, out var wirelessSafetyLevel);
+
+                await turn.EarlierTurns.ConfigureAwait(false);
+                await ContextEx.SwitchToThreadPool();
+
+                OnNetworkChanged(isNetworksAppeared: true, safetyApplicable, wirelessSafetyLevel);
+                OnNetworkAdapterChanged(isConnected: true);
+            }
+        }
+
+        /// <summary>
+        /// Places the calling handler behind every turn taken so far. Handlers call it on the
+        /// thread that raised the discovery event, before any await, because the moment of this
+        /// call decides their place in the order. Disposing the turn lets the next handler go on.
+        /// </summary>
+        private DeliveryTurn TakeDeliveryTurn()
+        {
+            // Continuations run asynchronously so that ending a turn never runs the next handler
+            // on the stack of the one that is finishing.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var earlierTurns = Interlocked.Exchange(ref _lastDeliveryTurn, completion.Task);
+
+            return new DeliveryTurn(earlierTurns, completion);
+        }
+
+        /// <summary>
+        /// One handler's place in the delivery order. EarlierTurns is the completion of the turn
+        /// directly before this one; a turn never completes ahead of its own predecessor, so that
+        /// single task stands for all earlier turns.
+        /// </summary>
+        private sealed class DeliveryTurn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _completion;
+
+            public DeliveryTurn([NotNull] Task earlierTurns, [NotNull] TaskCompletionSource<bool> completion)
+            {
+                EarlierTurns = earlierTurns;
+                _completion = completion;
+            }
+
+            public Task EarlierTurns { get; }
+
+            public void Dispose()
+            {
+                if (EarlierTurns.IsCompleted)
+                {
+                    _completion.TrySetResult(true);
+                    return;
+                }
+
+                // The handler failed before it waited, for example in the safety lookup. Its turn
+                // ends only after the earlier ones, so the next handler can't overtake them.
+                EarlierTurns.ContinueWith(
+                    _ => _completion.TrySetResult(true),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -274,7 +352,8 @@
             Logger.Trace("{0}: {1}, {2}", nameof(OnNetworkChanged), safetyApplicable, safetyLevel);
 
             // Checked again here because a disable can land between the discovery event and this
-            // call on the thread pool. NetworkAdapterChanged below has no such check.
+            // call on the thread pool, also while the change waits for its delivery turn.
+            // NetworkAdapterChanged below has no such check.
             if (!_networkChangePropertiesProvider.IsEnabled)
             {
                 return;
